A solution reply can be rejected as corrupt even when its checksum is correct. The integrity check compares the checksum text from the reply exactly as it stands against an upper-case hex string computed locally. Lower-case hex digits fail the check. So does whitespace around the value, such as the line breaks and indentation of a pretty-printed reply. The solution is then dropped for no real reason.

The check should accept any well-formed MD5 checksum regardless of letter case or surrounding whitespace. A missing or malformed checksum should still be rejected. The exact solution text that is hashed must not change.

`Parse` reads two nodes under `ResponseData`: `Solution` and `SolutionMD5Checksum`. It stores their `InnerText` in `m_solution` and `m_MD5Checksum`. It then returns whatever `IsSolutionIntegral` says. That method hashes the UTF-8 bytes of `m_solution` with MD5 and formats each byte with `"X2"`, which gives upper-case hex. It then compares the result with `m_MD5Checksum` using `string.CompareOrdinal`. Anything other than a character-for-character match counts as a failed integrity check.

That strictness is the weakness. `InnerText` returns the element's text verbatim. If the element is written across lines, `<SolutionMD5Checksum>` followed by a newline, the digits, a newline and indentation, the stored value carries that whitespace. Hex digest tools also commonly emit lower case, and nothing in the message pins the case down. Take an empty solution with a checksum element whose text is a newline, four spaces, `d41d8cd98f00b204e9800998ecf8427e`, a newline and two spaces. The computed value is `D41D8CD98F00B204E9800998ECF8427E`. The ordinal comparison is non-zero, `Parse` returns false, and a perfectly good solution is discarded. Case and surrounding whitespace carry no meaning in a hex digest, so rejecting on them is simply a bug.

The fix belongs where the checksum enters the object, not inside the comparison alone. I normalize the text once when `Parse` reads it: trim it and upper-case it with the invariant culture. Then `m_MD5Checksum` holds the same form that `IsSolutionIntegral` produces, and the existing `CompareOrdinal` stays correct. The `SolutionMD5Checksum` property also becomes consistent with what was actually verified.

Another option is to switch the comparison to `StringComparison.OrdinalIgnoreCase` and trim inside `IsSolutionIntegral`. I prefer normalizing up front. It keeps the comparison a plain ordinal one, and it gives me one place to decide what a valid checksum looks like. That place is a small static helper that returns the normalized string, or null when the text is not a real MD5 checksum.

The helper first rejects null. It then trims and upper-cases the text and checks that exactly 32 characters remain, the length of a hex-encoded 16-byte MD5 digest. I keep that number in a private constant next to the fields rather than scattering a literal. Finally the helper checks that every character is 0–9 or A–F. A checksum like "not available" or a 31-digit value would never match anyway. Mapping it to null makes the property say honestly that there is no usable checksum, instead of echoing garbage.

`IsSolutionIntegral` then gets an early `return false` when `m_MD5Checksum` is null. Without that, a malformed checksum would reach `CompareOrdinal` as null. That would still compare unequal, but only by accident. An explicit guard states the intent, and it also covers anyone calling the method when no checksum was read at all.

I deliberately leave the solution text alone. The digest is computed over exactly the bytes of `m_solution`, and whoever produced the reply computed the checksum over what it wrote. Trimming or re-encoding the solution would change the hashed input and could turn matches into mismatches. So `Encoding.UTF8.GetBytes(this.m_solution)` stays as it is. Callers read `replySolution.Solution`, and that value is unchanged.

The one caller-visible difference is in `SolutionMD5Checksum`. It now returns the upper-case, trimmed checksum, or null if the reply's checksum was malformed, where today it returns the raw text. The known callers only use `Solution` and type checks on the response, so this should not affect them. I update the property's doc comment to say what it now returns. I also update the `<returns>` text of `IsSolutionIntegral` to mention the missing-checksum case.

Edge cases. An empty checksum element gives an empty string after trimming. It fails the length check, becomes null, and `Parse` returns false, as it effectively does today. A checksum with an embedded space, say two halves separated by a blank, is not repaired. `Trim` only touches the ends, so the value fails the length check and is rejected. I think that is right, because it is not a well-formed digest. A missing `SolutionMD5Checksum` node still leaves `result` false, because that branch is untouched.

Culture matters in the upper-casing. `ToUpperInvariant` is needed because hex letters must not go through culture-specific casing rules. Only a–f appear in a valid digest, so nothing surprising can happen there. The character check after upper-casing only needs to test the upper-case range.

The example under the new code: the padded lower-case value trims to 32 characters and upper-cases to `D41D8CD98F00B204E9800998ECF8427E`. It passes the hex check and equals the computed digest of the empty solution, so `Parse` returns true. A reply whose checksum already arrives as exact upper-case hex behaves exactly as before. A reply whose checksum really differs from the solution's digest is still rejected.

Tests should cover:
- an upper-case exact match, which still passes;
- a lower-case match, which now passes;
- a match wrapped in newlines and spaces, which now passes;
- a correct-format but wrong digest, which fails;
- a 31-character value, a value with a non-hex letter such as `G`, and an empty element, each of which fails with `SolutionMD5Checksum` returning null;
- an unchanged `Solution` value, byte for byte, in the passing cases.

@@ -21,6 +21,11 @@
         /// <see cref="SolutionMD5Checksum"/> Property Data Member.
         /// </summary>
         protected string m_MD5Checksum;
+
+        /// <summary>
+        /// Number of hexadecimal digits in a textual MD5 checksum.
+        /// </summary>
+        private const int MD5HexLength = 32;
 
         /// <summary>
         /// <see cref="ResponseReplySolution"/> Constructor
@@ -66,8 +71,9 @@
 
                     if (xTempFindNode != null)
                     {
-                        // Get MD5 Checksum of the solution
-                        this.m_MD5Checksum = xTempFindNode.InnerText;
+                        // Get MD5 Checksum of the solution, tolerating
+                        // surrounding whitespace and lower case hex digits
+                        this.m_MD5Checksum = NormalizeChecksum(xTempFindNode.InnerText);
                         result = IsSolutionIntegral();
                     }
                 }
@@ -87,7 +93,9 @@
         }
 
         /// <summary>
-        /// Returns MD5 checksum of the solution
+        /// Returns MD5 checksum of the solution as upper case hexadecimal
+        /// digits, or <b>null</b> if the reply did not carry a well-formed
+        /// checksum
         /// </summary>
 		internal string SolutionMD5Checksum
         {
@@ -101,9 +109,17 @@
         /// Verifies solution integrity using <see cref="SolutionMD5Checksum"/>
         /// property
         /// </summary>
-        /// <returns><b>true</b> if verification works out.</returns>
+        /// <returns>
+        /// <b>true</b> if verification works out; <b>false</b> if the
+        /// checksum does not match or no well-formed checksum was read.
+        /// </returns>
         protected bool IsSolutionIntegral()
         {
+            if (this.m_MD5Checksum == null)
+            {
+                return false;
+            }
+
             string strCompMD5Checksum = string.Empty;
             MD5CryptoServiceProvider MD5Provider = new MD5CryptoServiceProvider();
             byte[] encData = Encoding.UTF8.GetBytes(this.m_solution);
@@ -116,5 +132,41 @@
 
 			return (0 == string.CompareOrdinal(strCompMD5Checksum, m_MD5Checksum));
         }
+
+        /// <summary>
+        /// Brings a checksum read from the reply into the form produced by
+        /// <see cref="IsSolutionIntegral"/>: surrounding whitespace removed
+        /// and hexadecimal digits in upper case.
+        /// </summary>
+        /// <param name="checksum">Checksum text as read from the reply.</param>
+        /// <returns>
+        /// The normalized checksum, or <b>null</b> if the text is not a
+        /// well-formed MD5 checksum.
+        /// </returns>
+        protected static string NormalizeChecksum(string checksum)
+        {
+            if (checksum == null)
+            {
+                return null;
+            }
+
+            string normalized = checksum.Trim().ToUpperInvariant();
+
+            if (normalized.Length != MD5HexLength)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < normalized.Length; i++)
+            {
+                char c = normalized[i];
+                if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'F')))
+                {
+                    return null;
+                }
+            }
+
+            return normalized;
+        }
     }
 }
